When a sound fails to play or stop, SoundController gives almost nothing to go on. A SoundType that `Play` has no case for, such as TankEngine, does nothing at all. `StopPlay` accepts types it cannot stop without a word. In-use sources found with no clip are quietly dropped from tracking and never reach the free list again. The pool also grows with no trace. The only log in the volume loop says "Jungle plays" for every clip. I want the console to show these situations clearly, so that missing mappings and leaked or broken pool sources can be spotted. Playback behaviour must stay exactly as it is.

`Play` is one large switch over SoundType, and it has no default branch. A type without a case falls through and nothing happens. The comment on the Helicopter case already admits this: TankEngine plays nothing. `StopPlay` is the same. It only maps TankEngine, Helicopter and Quadbike, and any other type leaves `clip` as a fresh `new AudioClip()` and still walks the in-use list. Neither method tells anyone. A designer who adds a new SoundType to the enum and forgets the case here gets silence and no hint why.

The pool has a quieter problem. Both `StopPlay` and the one-argument `playLoop` handle an in-use source whose clip is null by removing it from `_useAudioSource`. The comment in `StopPlay` says outright that such a source does not go back to the free list. That source is then lost to the pool, and `getAudiosource` will later create a new one from `soundSourcePrefab` to cover for it. Together these mean the child count grows under the controller while nothing in the log explains it. `getAudiosource` also takes `GetComponent<AudioSource>()` from the prefab instance and adds it to the free list without looking. If the prefab lacks the component, a null enters the pool, and the failure shows up later in an unrelated caller.

The existing logging does not help. The two-argument `playLoop` prints "Jungle plays" whatever clip it is given, which is actively misleading.

I want diagnostics at the points where the state goes wrong, not a blanket trace on every call. There are five such points. A default branch in `Play` warns with the type. A default branch in `StopPlay` warns that the type has no loop to stop. The null-clip drop in `StopPlay` and in `playLoop` warns with the source's name and says it does not return to the free list. `getAudiosource` logs each time the pool grows, with the new object's name and the current `_useAudioSource.Count`, and logs an error when the prefab yields no AudioSource. The "Jungle plays" line becomes a message naming the clip and the volume.

I considered guarding the null cases with early returns. That would change what callers get: the null would no longer enter the pool, and removals would no longer happen. The task is visibility, so every branch keeps its current effect. The null AudioSource is still added to the free list, the clip-less source is still removed, and `StopPlay` still runs its loop for unmapped types.

Some examples. Today `Play(SoundType.TankEngine)` matches no case and returns with no output. With the default branch it still plays nothing, but it logs the warning "SoundController.Play: no clip mapped for SoundType TankEngine". `SoundOff` calls `StopPlay` only with TankEngine, Helicopter and Quadbike, all of which are mapped, so turning sound off adds no warnings. TankStart reaches the engine loop through `playOneAfterAnother`, not through `Play(TankEngine)`, so it also stays quiet.

Awake is another example. It calls `getAudiosource` for the button click source before anything is in use. The pool is empty, so a source is created, named "audio 1" because `i` becomes 1, and the new line reads "created audio 1 while 0 sources are in use". The click source is never added to `_useAudioSource`, so it never counts towards that number.

A steady stream of growth messages while `_useAudioSource.Count` stays high would point to sources stuck in use. One likely cause is `stopAfter` waiting on scaled time while the story screen has `Time.timeScale` at 0.

The edge cases to check are these. In the drop branches, the source name must be read before `Remove`, because the index then points at the next element. Every new message must avoid dereferencing a null clip. The drop branches only use the source's own name, but the volume message reads `clip.name` even when `_useAudioSource` is empty and the loop has not read it.

A test should pin down three things. `Play` with an unmapped type leaves `_freeAudioSource` and `_useAudioSource` unchanged and logs one warning. The null-clip path still removes the source from the in-use list without adding it to the free list. A prefab without an AudioSource still puts null into the free list, with an error logged.

@@ -332,6 +332,12 @@
 				playMusic( _clipList.WarzoneMusic ) ;
 				break ;
 			}
+			default:
+			{
+				// A type with no case above plays nothing; say so instead of staying silent.
+				Debug.LogWarning( "SoundController.Play: no clip mapped for SoundType " + type ) ;
+				break ;
+			}
 
 		}
 	}
@@ -358,13 +364,20 @@
 				clip = _clipList.Quadbike ;
 				break ;
 			}
+			default:
+			{
+				// Only the looping types above can be stopped; any other type matches no source.
+				Debug.LogWarning( "SoundController.StopPlay: SoundType " + type + " has no loop to stop" ) ;
+				break ;
+			}
 		}
 		for( int i = 0 ; i < _useAudioSource.Count ; i++ )
 		{
 			// An in-use source with no clip is dropped from _useAudioSource without going back to
-			// the free list.
+			// the free list, so it is logged: such a source is lost to the pool.
 			if(  _useAudioSource[ i ].clip == null ) 
 			{ 
+				Debug.LogWarning( "SoundController.StopPlay: dropping in-use source " + _useAudioSource[ i ].name + " with no clip; it does not return to the free list" ) ;
 				_useAudioSource.Remove( _useAudioSource[ i ] );
 			}
 			else
@@ -440,6 +453,7 @@
 		{
 			if(  _useAudioSource[ i ].clip == null ) 
 			{ 
+				Debug.LogWarning( "SoundController.playLoop: dropping in-use source " + _useAudioSource[ i ].name + " with no clip; it does not return to the free list" ) ;
 				_useAudioSource.Remove( _useAudioSource[ i ] );
 			}
 			else
@@ -470,7 +484,7 @@
 		}
 		AudioSource source = getAudiosource() ;
 		source.volume = volume ;
-		Debug.Log ("Jungle plays") ;
+		Debug.Log ("playLoop " + clip.name + " at volume " + volume) ;
 		playClipGetSource( clip , source ) ;
 		source.loop = true ;
 	}
@@ -552,7 +566,15 @@
 			obj.transform.localPosition = new Vector3( 0 , 0 , 0 ) ;
 			i++ ;
 			obj.name = "audio "+i;
-			_freeAudioSource.Add( obj.GetComponent<AudioSource>( ) ) ;
+			// Each growth is logged with the in-use count, so sources that never come back show up
+			// as a pool that keeps growing.
+			Debug.Log ("SoundController: pool grew, created " + obj.name + " while " + _useAudioSource.Count + " sources are in use") ;
+			AudioSource created = obj.GetComponent<AudioSource>( ) ;
+			if( created == null )
+			{
+				Debug.LogError ("SoundController: soundSourcePrefab has no AudioSource, " + obj.name + " cannot play") ;
+			}
+			_freeAudioSource.Add( created ) ;
 		}
 		// Lends the first free source.
 		AudioSource source = _freeAudioSource[ 0 ] ;
